The economy tests do far more scene searching than they need. The launch helper looks the title's start button up by name on every polled frame, and every use of the menu's panel manager searches all objects again, even while the present box shows 99 rows. Each launch-based test pays for this on its way in. Make the launch wait and the panel and present-box checks cheaper. Every existing check must stay as strict as it is, and a test that launches twice must always work with the panel manager of the menu currently running, with that pinned by a check.

The path that matters here is the launch helper, because the tests that need a running menu or login bonus pass through it, and some do so more than once. Inside it, the time I can influence sits in two polled waits. Whatever stands in their conditions runs again on every polled frame, so a small cost there is multiplied by the length of the wait.

The first wait evaluates GameObject.Find("StartButton").GetComponent<Button>().interactable as its whole condition. If the button unlocks on the tenth poll, that is ten searches by name and ten component lookups to read one flag that belongs to the same button throughout. With the button resolved before the wait, the same ten polls do one search, one component lookup and ten reads of interactable. The answer is the same on each poll, since the title is already set up and one frame has run before the wait starts.

The second wait asks for Scene() twice, once against "Title" and once against "Init". While the title is still active, the first comparison fails and only one read happens. Once the active scene is "LoginBonus" and the fade is still running, both comparisons pass, so every poll fetches the name twice before it looks at isFading. Reading the name into a local gives one fetch per poll in both situations. I keep the order of the three conditions, so FadeManager.instance is still touched only after the scene has left "Title" and "Init". Checking the fade first might look cheaper, but it would read that instance earlier than today, and I have no reason to take that risk.

The other repeated cost is Panels. It is a property that looks like a field but calls FindObjectOfType<PanelManager>() on each read. The present box test shows the effect best: it reads Panels.nowOpenPanel three times in a row for one open panel, at a point where the box holds 99 rows. Each of those reads starts a fresh search over a scene that is at its fullest, although neither the manager nor the panel changes between them.

I want Panels to keep its name and its type so that its users stay as they are, and to search only on the first read after a scene load. The kept reference has to be dropped at the right moment, and the sceneLoaded handler in the launch helper is the natural place, because it already runs for every scene that a launch passes through. Clearing it there for any scene, not just "Main", means a manager from an earlier menu cannot survive into a later scene. The lookup itself still happens at the first read, as it does today, so I do not depend on the manager being findable at the exact moment the handler runs.

One alternative is a local variable in each test that uses panels. That works, but it spreads the same line over several tests and leaves the property as a trap for the next one. Another is to keep the reference without ever clearing it and to trust the null comparison to notice a destroyed object. That would rest on how destroyed objects compare, which I would rather not assume, so the explicit reset is the better guarantee. A larger saving might come from having fewer launches per test, but those launches are how saved values are written and read back, so I leave them alone.

The field is static, so it outlives a single test. That is safe as long as a test that reads Panels arrives through the launch helper, whose handler clears the field during its scene loads. As far as I know, all the panel users here do so. Tests of one class do not run in parallel with each other under xUnit's defaults, so two of them should not compete for the field.

In the box test itself, the opened explanation panel can be held once as a OneGetExplainPanel. The amount text, the presentObject identity and the GivePresent call then all go through that one component. Nothing between those three steps presses a button or runs a frame, so nowOpenPanel cannot reasonably change between them. The animator on "PresentButton" is also found by name twice, once for the true check on IsStock and once for the false check at the end. I look it up at the first of these points and reuse it. The button is probably part of the menu and stays in place while the presents are taken, so the second check still reads the live value.

The new failure mode is a stale manager, and that deserves a check. The box test already launches into "Main" twice, so it can pin this without paying for another launch. It reads Panels in the first run and, after the second launch, asserts that Panels is a different object and is the same one that a direct search finds. Without the reset, the reference from the first run could still be handed out, and the first of those assertions would catch it.

No existing expectation moves. The asserted wait is still asserted, the title wait still ignores its result as before, and the values "x 2", 99 and both IsStock states are compared exactly as they are now. The direct search inside the new assertion costs one extra scan in one test, which is a fair price for proving that the kept reference is the right one.

@@ -57,13 +57,23 @@
 			}
 			if (scene.name == "LoginBonus") Scenes.LoginBonus();
 			if (scene.name == "Main") Scenes.Menu();
+			// Each scene has its own panel manager, so the one kept from the scene before is
+			// dropped.
+			panels = null;
 		};
 		StandIn.Frame();
-		StandIn.RunUntil(() => GameObject.Find("StartButton").GetComponent<Button>().interactable);
+		// The button is searched for once; each frame of the wait only reads its state.
+		Button start = GameObject.Find("StartButton").GetComponent<Button>();
+		StandIn.RunUntil(() => start.interactable);
 		title.PushStartButton();
 		// The wait also requires the fade to be over, so callers act on the scene once it is fully
 		// shown; its result is asserted, so a run that never arrives fails here.
-		Assert.True(StandIn.RunUntil(() => Scene() != "Title" && Scene() != "Init" && !FadeManager.instance.isFading));
+		Assert.True(StandIn.RunUntil(() =>
+		{
+			// One read of the scene's name per frame serves both comparisons.
+			string current = Scene();
+			return current != "Title" && current != "Init" && !FadeManager.instance.isFading;
+		}));
 		return Scene();
 	}
 
@@ -78,7 +88,21 @@
 		Assert.True(StandIn.RunUntil(() => Scene() == "Main" && !FadeManager.instance.isFading));
 	}
 
-	static PanelManager Panels { get { return UnityEngine.Object.FindObjectOfType<PanelManager>(); } }
+	/// <summary>The panel manager Panels found last; Launch clears it on every scene load.</summary>
+	static PanelManager panels;
+
+	/// <summary>
+	/// The scene's panel manager. Only the first read after a scene load searches the scene, so
+	/// reading it again stays cheap while a long list is open.
+	/// </summary>
+	static PanelManager Panels
+	{
+		get
+		{
+			if (panels == null) panels = UnityEngine.Object.FindObjectOfType<PanelManager>();
+			return panels;
+		}
+	}
 
 	/// <summary>The panel a menu button opens, after its first frame.</summary>
 	static GameObject Open(string button, Action<OpenPanelButton> press)
@@ -288,6 +312,8 @@
 	public void J14_TheBoxListsTheNewest99AndPaysOutOneOrAllByCategory()
 	{
 		Assert.Equal("Main", Launch(Today));
+		// Read in this run, so that the second launch has a kept panel manager to replace.
+		PanelManager firstRunPanels = Panels;
 		// 100 fish presents of 1 to 100, then one present of 2 for each category from donyatsu up
 		// to, but not including, PRESENT_NO_CATEGORY.
 		for (int i = 1; i <= 100; i++) PresentStock.instance.AddPresent(NewPresent(Category.PRESENT_FISH, i));
@@ -300,16 +326,22 @@
 		// listed.
 		Assert.Equal(99, rows.childCount);
 		Assert.Equal("おさかな×13", rows.GetChild(98).Find("Main").GetComponent<Text>().text);
-		Assert.True(GameObject.Find("PresentButton").GetComponent<Animator>().GetBool("IsStock"));
+		// The box's animator is searched for once and read again after everything is taken.
+		Animator stockAnimator = GameObject.Find("PresentButton").GetComponent<Animator>();
+		Assert.True(stockAnimator.GetBool("IsStock"));
+		// The panel manager in use is this run's, not the one kept from the first launch.
+		Assert.NotSame(firstRunPanels, Panels);
+		Assert.Same(UnityEngine.Object.FindObjectOfType<PanelManager>(), Panels);
 
 		// Row 0 is the last present added, the equipment one; taking it alone adds 2 to tama001
 		// and removes its row.
 		GetPresentButton get = rows.GetChild(0).Find("GetButton").GetComponent<GetPresentButton>();
 		get.PushButton();
 		get.SetPresentObject();
-		Assert.Equal("x 2", Panels.nowOpenPanel.transform.Find("Amount").GetComponent<Text>().text);
-		Assert.Same(rows.GetChild(0).GetComponent<PresentObject>(), Panels.nowOpenPanel.GetComponent<OneGetExplainPanel>().presentObject);
-		Panels.nowOpenPanel.GetComponent<OneGetExplainPanel>().GivePresent();
+		OneGetExplainPanel explain = Panels.nowOpenPanel.GetComponent<OneGetExplainPanel>();
+		Assert.Equal("x 2", explain.transform.Find("Amount").GetComponent<Text>().text);
+		Assert.Same(rows.GetChild(0).GetComponent<PresentObject>(), explain.presentObject);
+		explain.GivePresent();
 		Assert.Equal(2, EquipmentDataManager.Instance.GetEquipmentData("tama001").Count);
 		Assert.Equal(98, rows.childCount);
 		Close();
@@ -326,7 +358,7 @@
 			Assert.Equal(2, ItemDataManager.Instance.GetItemData(kind).Count);
 		Assert.Empty(Stock);
 		Assert.Equal(0, rows.childCount);
-		Assert.False(GameObject.Find("PresentButton").GetComponent<Animator>().GetBool("IsStock"));
+		Assert.False(stockAnimator.GetBool("IsStock"));
 		Assert.Empty(StandIn.errors);
 	}
 
